The price list export writes prices exactly as the markup and the exchange rate leave them, so a customer can receive figures like 48.063 that someone then has to tidy by hand in Excel. Let a configuration turn on price rounding. The person running the export then enters a rounding step along with the other parameters, and final prices become multiples of it. The configuration decides between nearest, with halves going up, and always up. A blank, zero or negative step leaves prices alone, and a positive price must never round to zero. Existing configurations must export as they do today.

The export takes a source price, puts a markup on it, optionally multiplies it by a rate, and hands the table over for writing to Excel. The comment at the top of the file describes exactly that sequence, and it has no step that brings the result to a presentable figure. Both operations are multiplicative in spirit, so long fractional tails are the normal outcome and not an accident.

An example makes it concrete. Take a marked-up price of 129.90 and a rate of 0.37. The product is 48.063, and under the present lines that is the value still in the table when the save dialog opens. With a step of 0.5 I want 48.0 when rounding to nearest and 48.5 when rounding up. The quotient is 96.126, so the whole number of steps is 96 in the first case and 97 in the second.

The place for rounding follows from the arithmetic. If I round right after the markup and then apply the rate, the rate breaks the multiple again: 130 times 0.37 is 48.1, which is no multiple of 0.5. So rounding has to be the last thing done to the price, just before the file name is asked for. It also has to work when no rate is configured, which means it stands beside the UseExRate block and not inside it.

How the step reaches the component is the next choice. A fixed step in the configuration would be simple, but a sensible step depends on the currency, and the rate typed for this run is what changes the currency. Five may suit one currency and 0.5 another. The dialog already asks for the rate through a DataFieldDecimal, so I ask for the step the same way, in the same dialog, under the key RoundStep.

Whether to ask at all belongs to the configuration, just as UseExRate does for the rate. I use a plain bool property, UsePriceRounding, with the same bare Configurable attribute. Its default is false, so a configuration that says nothing about it shows the same dialog fields and skips the new block. I still want to check that applying older saved properties leaves an unknown setting at its default, which is probably so.

The direction is a pricing policy and not something to decide on each run, so it becomes a second bool, RoundPriceUp. An enumeration would read a little better, but I know the attribute works on a bool here and would only be guessing about how the configuration editor treats a new enum type. Two directions cover the need. Rounding down would quietly eat into the markup, so I leave it out.

Since the operator does not choose the direction, the dialog should at least tell them which one applies. The field's description therefore differs with RoundPriceUp: one text says prices go up to a multiple of the step, the other says they go to the nearest multiple. Both mention that an empty value means no rounding, because that is the one behaviour a person could not guess from the caption.

An unusable step needs a defined meaning. I read the value with zero as the fallback and act only when it is greater than zero. A blank field, a zero and a negative number all leave the table alone, and the division by the step can never meet a zero divisor. Stopping the export with an error is the alternative, but a blank optional field is an ordinary answer, and a price list without rounding is still a correct price list.

For the nearest case the midpoint rule matters. Decimal.Round without a mode rounds halves to the even neighbour. With a step of 5, a price of 122.50 gives 24.5 steps, which would become 24 and so 120, while 127.50 gives 25.5 steps and would become 26 and so 130. A price list that treats halves in two ways looks wrong, so I pass MidpointRounding.AwayFromZero. Then 122.50 becomes 125 and 127.50 becomes 130.

The other trap is a step that is large compared with the price. At a step of 50, a price of 12 is 0.24 of a step, and nearest gives zero. The header comment says zero-price rows are dropped before the export, so producing a fresh zero at the end would go against the point of that rule and offer goods for nothing. I keep at least one whole step, so 12 becomes 50. That is a steep rise, but it comes from an oversized step and is easy to spot, while a zero price is a real mistake.

Values that are not positive should pass through untouched. The at-least-one-step rule would otherwise turn a negative value into a positive price, which is far worse than leaving it as it is. So the loop checks the price first and only then calls the calculation. Within the calculation both the price and the step are positive, which keeps the comment on it simple and true.

I split the work into two private methods: one walks the table and the other does the arithmetic for a single price. The walk reads and writes the FieldNamePrice column and accepts the changes at the end, so the table goes to the export without pending modifications. The arithmetic stays in decimal throughout, so a price that already is a multiple of the step divides exactly and keeps its value, even when rounding up. If the price column itself has a narrower type, the stored value is still subject to that type.

Three comments need to move along with the behaviour. The header describes the dialog and the sequence of price operations, the summary of getExecuteValues lists the fields it builds, and the remark above AcceptChanges speaks of the rate step alone. Each would be incomplete once rounding exists. The texts shown for the dialog itself remain general enough to cover one more parameter, so I leave them as they are.

A test should pin the order first: 129.90 with rate 0.37 and step 0.5 must give 48.0, or 48.5 with RoundPriceUp set. Then come the half case of 122.50 with step 5, the small price of 12 with step 50, and an exact multiple such as 125 with step 5 in both directions. Blank, zero and negative steps should leave 48.063 alone. Finally, with UsePriceRounding off, the dialog must offer no RoundStep field and the prices must come out unrounded.

@@ -1,11 +1,12 @@
 /*
- * Exports a price list after applying a markup rule and an optional exchange rate. Execute finds
- * the PriceMarkupService and shows a dialog asking for a markup rule from the configured reference
- * book, plus a rate when UseExRate is set. It then runs the source select command, replaces each
- * row's price with the marked-up price, drops zero-price rows and scales prices by the rate. The
- * result goes through ExcelExportUtils.ExportOfferTable to a file the user names. The table stays
- * in _table between runs until Release or Dispose empties it. SetAppManager must succeed before
- * Execute.
+ * Exports a price list after applying a markup rule, an optional exchange rate and optional
+ * rounding. Execute finds the PriceMarkupService and shows a dialog asking for a markup rule from
+ * the configured reference book, plus a rate when UseExRate is set and a rounding step when
+ * UsePriceRounding is set. It then runs the source select command, replaces each row's price with
+ * the marked-up price, drops zero-price rows, scales prices by the rate and, last of all, rounds
+ * them to a multiple of the step. The result goes through ExcelExportUtils.ExportOfferTable to a
+ * file the user names. The table stays in _table between runs until Release or Dispose empties it.
+ * SetAppManager must succeed before Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Builds the parameter dialog: a RuleID field backed by the reference book's entity
-        /// manager and defaulting to 1, plus a decimal ExRate field when UseExRate is set. Returns
-        /// the filled set on OK, and null on cancel or when the reference book is not found.
+        /// manager and defaulting to 1, plus a decimal ExRate field when UseExRate is set and a
+        /// decimal RoundStep field when UsePriceRounding is set. Returns the filled set on OK, and
+        /// null on cancel or when the reference book is not found.
         /// </summary>
         private ValueControllerSet getExecuteValues()
         {
@@ -56,6 +58,17 @@
                 fRate.SetDescription("Укажите курс на который нужно умножить исходную цену");
                 fSet.Add(fRate);
             }
+            if (UsePriceRounding)
+            {
+                DataFieldDecimal fRoundStep = new DataFieldDecimal();
+                fRoundStep.FieldName = "RoundStep";
+                fRoundStep.Caption = "Шаг округления";
+                // The direction comes from the configuration, so the user is only told about it.
+                fRoundStep.SetDescription(RoundPriceUp
+                    ? "Итоговая цена будет округлена вверх до кратной шагу. Пустое значение - без округления"
+                    : "Итоговая цена будет округлена до ближайшей кратной шагу. Пустое значение - без округления");
+                fSet.Add(fRoundStep);
+            }
             ValueControllerSet valSet = new ValueControllerSet(fSet);
             return AppManager.ExecuteValueControllersDialog(valSet, "Ввод параметров", "Введите необходимые параметры для формирования прайс-листа", InputDialogType.OkCancel) ? valSet : null;
         }
@@ -78,6 +91,21 @@
         /// </summary>
         [Configurable]
         public bool UseExRate { get; set; }
+
+        /// <summary>
+        /// Использовать округление итоговой цены.
+        /// Шаг округления запрашивается у пользователя при выполнении
+        /// </summary>
+        [Configurable]
+        public bool UsePriceRounding { get; set; }
+
+        /// <summary>
+        /// Округлять цену всегда вверх.
+        /// Если не задано, цена округляется до ближайшего значения, кратного шагу.
+        /// Действует только вместе с UsePriceRounding
+        /// </summary>
+        [Configurable]
+        public bool RoundPriceUp { get; set; }
 
         /// <summary>
         /// Контекст выполнения
@@ -168,7 +196,8 @@
             {
                 row.Delete();
             }
-            // Removes the rows marked as deleted, so the rate step below sees only priced rows.
+            // Removes the rows marked as deleted, so the rate and rounding steps below see only
+            // priced rows.
             _table.AcceptChanges();
             if (UseExRate)
             {
@@ -193,6 +222,20 @@
                     }
                 }
             }
+            // Rounding goes after the rate: scaling a rounded price would break the multiple again.
+            if (UsePriceRounding)
+            {
+                if (context.Keys.Contains("RoundStep"))
+                {
+                    // Read with 0 as the default, and a step of zero or less leaves prices
+                    // unrounded.
+                    decimal roundStep = ValueUtils.ValueAsDecimal(context["RoundStep"], Decimal.Zero);
+                    if (roundStep > Decimal.Zero)
+                    {
+                        roundPrices(_table, roundStep);
+                    }
+                }
+            }
             string fileName;
             if (!AppManager.SelectFileNameToSave("Excel|*.xlsx", out fileName))
             {
@@ -204,6 +247,45 @@
             ShellUtils.OpenFile(fileName);
         }
 
+        /// <summary>
+        /// Rounds the FieldNamePrice column of every row to a multiple of the step, which must be
+        /// greater than zero.
+        /// </summary>
+        private void roundPrices(DataTable table, decimal step)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                decimal price = ValueUtils.ValueAsDecimal(row[FieldNamePrice]);
+                // Only positive prices are rounded; any other value is exported as it is.
+                if (price > Decimal.Zero)
+                {
+                    row[FieldNamePrice] = roundPrice(price, step);
+                }
+            }
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the multiple of the step that replaces the price: the next one up when
+        /// RoundPriceUp is set, otherwise the nearest one. Both arguments must be positive.
+        /// Example: price 121.40 with step 5 becomes 125 when rounding up and 120 otherwise.
+        /// </summary>
+        private decimal roundPrice(decimal price, decimal step)
+        {
+            decimal stepCount = price / step;
+            // Halves always go up; the default mode of Decimal.Round would send them to the even
+            // neighbour.
+            stepCount = RoundPriceUp
+                ? Decimal.Ceiling(stepCount)
+                : Decimal.Round(stepCount, MidpointRounding.AwayFromZero);
+            // A price below half a step would become zero, so at least one step is kept.
+            if (stepCount < Decimal.One)
+            {
+                stepCount = Decimal.One;
+            }
+            return stepCount * step;
+        }
+
         public string GetDescription()
         {
             return _config?.Description ?? string.Empty;
